The ARTH record keeps TransDate, DueDate, DiscDate, CheckDate and PayFullDate only as strings, so any code that wants to compare or sort by them has to parse the text itself, with its own choice of culture and its own handling of blanks. Let callers read each of these five as a real calendar date from the record. The result must not depend on the machine's culture or time zone. A blank value should give no date, and unreadable text should fail with an error naming the field. The string properties must keep working exactly as today, and the month fields stay text only.

The class is a plain carrier: its header says it has no validation or behaviour, and the summary above TransDate says that no parsing or format check happens here. That suits filling the record, but it leaves a gap when reading it. TransDate, DueDate, DiscDate, CheckDate and PayFullDate are all declared as string, so the record can hold a due date but cannot give one back in a form that can be compared.

The weakness shows with two values. If one record has DueDate "12/31/2023" and another has "01/15/2024", comparing the strings ordinally puts the first one later, because '1' sorts after '0'. Parsing at the call site is no safer by default: "03/04/2024" is 4 March under the invariant culture and 3 April under a British one. Each reader would have to settle that question alone, and two readers could settle it differently.

Changing the property types to DateTime? would be the obvious alternative, but it is not compatible. Other code fills this class through a query typed on ARTHParameters and also builds instances with object initializers, and anything that treats these members as text would break or change. So the strings stay as the stored form and I add a reader beside them for each date. I make the readers methods rather than get-only properties, because a mapper or serializer that walks the public properties would then see exactly the set it sees today.

All five readers go through one private helper, ParseDate, so the rules exist once. Null, empty or whitespace gives null, which is the natural answer for an invoice with no CheckDate or an unpaid one with no PayFullDate. Text that is present but is not a date is a different situation, and returning null for it would make bad data look like a missing date. There I throw a FormatException with the field name and the value: DueDate holding "n/a" gives "DueDate is not a date: 'n/a'." The exception can only arise when somebody calls a reader, so assigning odd text to the property remains as permissive as it is now.

Parsing uses the invariant culture, so "05/31/2024 00:00:00" and "2024-05-31" both become 31 May 2024 on any machine. I parse into a DateTimeOffset and take its Date instead of using DateTime directly. With default styles DateTime converts a value such as "2024-05-31T00:00:00Z" to local time, which west of Greenwich turns it into 30 May. The offset type keeps the day as written. AssumeUniversal only means that text without an offset does not pick up the machine's own, and the time of day is dropped because these fields stand for days.

The invariant choice does assume month-first order for slashed text. That probably matches what the query delivers, but the column conversion in the SQL still has to be checked. If some source writes day first, "31/05/2024" fails loudly, while "03/04/2024" is silently read as 4 March, so this is worth confirming before readers are used on such data.

I leave Mth and AppliedMth out on purpose. A month written as "05/24" would be taken by the same parser as 24 May of the current year, which is worse than no answer. Supporting months needs a known format and its own rule. The summary above TransDate should say that the month fields have no reader, and both that summary and the header need rewording, since their claims of no behaviour and no parsing would otherwise become false.

Tests should pin down that each reader returns its own field, which is the easiest mistake to make with five near-identical members: give all five different dates and check each result. Beyond that, null and "  " give null, "n/a" throws with the right field name, and the "Z" example keeps its day in a negative-offset time zone. One case should run under a day-first current culture, and one should confirm that the string property is unchanged after reading.

@@ -1,7 +1,11 @@
 /*
- * Holds one ARTH record as a flat set of auto-properties with no validation or behaviour, so any
- * rule about the values lies with the code that fills or reads it.
+ * Holds one ARTH record as a flat set of auto-properties. Nothing is validated when a value is set,
+ * so any rule about the values lies with the code that fills or reads it. The only behaviour is in
+ * the Get...Date methods, which read the stored date strings as dates.
  */
+using System;
+using System.Globalization;
+
 namespace Velrilin.Attachments.Vista.ar.v2._Models
 {
     public class ARTHParameters
@@ -28,12 +32,21 @@
         public int? MSCo { get; set; }
         /// <summary>
         /// Dates and the month fields Mth and AppliedMth are kept as strings, so no parsing or
-        /// format check happens here.
+        /// format check happens when they are set. The Get...Date methods read the dates; the month
+        /// fields have no such reader, because text like "05/24" would pass for a day in May.
         /// </summary>
         public string TransDate { get; set; }
         public string DueDate { get; set; }
         public string DiscDate { get; set; }
         public string CheckDate { get; set; }
+        /// <summary>
+        /// These return the named string as a date without time of day, or null when it is blank.
+        /// They throw a FormatException when the string holds text that is not a date.
+        /// </summary>
+        public DateTime? GetTransDate() => ParseDate(TransDate, nameof(TransDate));
+        public DateTime? GetDueDate() => ParseDate(DueDate, nameof(DueDate));
+        public DateTime? GetDiscDate() => ParseDate(DiscDate, nameof(DiscDate));
+        public DateTime? GetCheckDate() => ParseDate(CheckDate, nameof(CheckDate));
         public string Description { get; set; }
         public int? CMCo { get; set; }
         public int? CMAcct { get; set; }
@@ -52,6 +65,10 @@
         public double DiscTaken { get; set; }
         public double AmountDue { get; set; }
         public string PayFullDate { get; set; }
+        /// <summary>
+        /// PayFullDate as a date, by the same rules as GetTransDate.
+        /// </summary>
+        public DateTime? GetPayFullDate() => ParseDate(PayFullDate, nameof(PayFullDate));
         public string PurgeFlag { get; set; }
         public string EditTrans { get; set; }
         public int? BatchId { get; set; }
@@ -64,5 +81,22 @@
         /// KeyID is a long, unlike the int-typed fields above.
         /// </summary>
         public long KeyID { get; set; }
+
+        /// <summary>
+        /// Parses with the invariant culture and keeps the day as written, even when the text
+        /// carries a time zone offset.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTimeOffset parsed;
+            var styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed))
+                throw new FormatException($"{fieldName} is not a date: '{value}'.");
+
+            return parsed.Date;
+        }
     }
 }
